Clicking a dashboard tile raises the loading state, but not every click brings it down again. A click on an element without a navigation item leaves it raised, and so does opening the contact reports. A second click while an earlier one is still being processed starts a competing run, and repeated clicks while tours are loading each open their own tour dialog.

A click should always end the loading state, however it finishes. Clicks during processing should be ignored. While tours are loading, a newer click should replace the waiting one, and leaving the dashboard should drop the wait.

The click handler raises ViewModel.IsLoading as its very first step and then relies on each way out to lower it again. That is a promise every return has to keep by hand. The rejecting paths do keep it: the locked-views path, the CheckNavigationElement path and the media path each set the flag to false just before returning. The bottom of the handler does it too. The trouble is with the ways out that do not.

The plainest one is the soft cast. The flag goes up before the DataContext is looked at, and everything that could lower it sits inside the check for a non-null navigation item. If the DataContext is something else, the handler falls straight to its end with IsLoading still true and nothing left running that would clear it.

The contact report path shows the same gap in another form. After DoSwitchToContactReportsManagementView it simply returns, so the clearing at the bottom is never reached. The other dialog paths probably behave alike, since they too hand over to a view-model method and leave. I do not want to depend on finding each of them; any return that someone adds later would have the same hole.

The second need is about overlapping clicks. The handler is async void and awaits ReCheckLastSyncState early on, so control goes back to the page while the first click is still undecided. Nothing in the handler notices a second click in that window. Whether the loading indicator blocks input is the base page's business and still has to be checked, but the handler should not be correct only because something happens to cover the tiles.

The third need is the tour wait. When ViewModel.Tours is null, the handler subscribes ToursLoaded and returns. The comment in ToursLoaded says that unsubscribing first keeps repeated clicks from stacking handlers, and that is not quite true. Two clicks during the wait subscribe twice. When the event is raised, the list of delegates to call is already fixed, so removing one during the first call does not stop the second.

With concrete values: Tours is null and the user clicks a tour-dependent tile twice, each click getting as far as the subscription. Under the present lines ToursLoaded is attached two times, the event runs it two times, and two CurrentTourDialog instances are shown. Under the new lines the second click first calls StopWaitingForTours, which detaches the earlier subscription, and then attaches its own. The event finds one handler and one dialog appears.

For the loading flag I settle on a try/finally around the body of the handler. The alternative the code itself suggests is to add another IsLoading = false before each return that lacks one. That repeats the pattern that already failed, and it does nothing when an awaited call throws. With finally, a return from any branch and an exception both pass through EndNavigationClick, so the clearing lines on the rejecting paths become redundant and can go. The exception itself still travels on as it does today, because I catch nothing.

The one case where the flag must stay up is the tour wait, because the click has not really finished then. EndNavigationClick therefore lowers IsLoading only when _isWaitingForTours is false. I prefer a field to a local variable here, because the wait outlives the handler and both the ToursLoaded handler and the page's navigation need to know about it.

The guard against overlapping clicks is a second field, _isHandlingNavigationClick. It is tempting to use ViewModel.IsLoading itself as the guard, but that flag belongs to the view model and may well be raised for reasons unrelated to a click, in which case tiles would go dead for no visible cause. A private field says exactly what is meant. A plain bool is enough, since click handlers and their continuations run on the UI thread.

I deliberately do not let the guard cover the tour wait. If the tours never arrive, a guard held through the wait would leave every tile unresponsive for as long as the page is open. Instead the guard is released when the handler ends, and a click during the wait replaces the waiting one. The user can then still reach synchronization or any other tile, and the most recent click is the one that counts.

Leaving the dashboard during the wait is the remaining loose end. The subscription stays attached today, so the tour dialog could open over whatever page is showing when the tours arrive. An OnNavigatedFrom override next to OnNavigatedTo drops the wait and lowers the flag, and does nothing when no wait is pending. One narrow case stays outside this: a click still awaiting the view model when the page is left can register its wait afterwards. That would need a notion of an active page, which I leave alone for now.

The ToursLoaded handler itself takes the guard while its dialog is open, so a tile click cannot slip in beside the dialog, and it finishes through the same EndNavigationClick. Since the direct path and the deferred path build the same dialog with the same ChooseTourCommand and Tours, I put that into ShowCurrentTourDialogAsync. The unused showCompanyInformation results disappear with it. The new Task-returning method needs the System.Threading.Tasks import.

Order matters at the top of the handler. The guard comes first, then the cast, and only then does any state change. A click on an element without a navigation item therefore leaves IsLoading exactly as it finds it, and it does not cancel a pending wait either, because it is not a choice of another tile. On the media path the IsMandatoryLoading line stays, since nothing else in the handler takes care of that flag. The ViewModel property that the XAML type information reaches through DashboardView is untouched, as is the handler's signature.

A test should pin down the endings rather than the branches. For an element without a navigation item, IsLoading stays false. After confirming or cancelling the contact report dialog, it is false again. With Tours null it stays true until ToursLoaded is raised and the dialog closes, and two clicks in that time yield one dialog. Leaving the page during the wait yields none and a lowered flag. One point to check by hand is that lowering the flag right after DoSwitchToContactReportsManagementView does not cut short an indicator that method wants to keep; the tiles that go through SwitchToViewCommand at the bottom of the handler already work this way, so I expect no surprise.

@@ -2,12 +2,14 @@
  * Code-behind for the dashboard page that decides what happens when a navigation tile is clicked.
  * The click handler reads the NavigationItem bound to the clicked element and refreshes the sync
  * state through the view model. It then either rejects the item, asks for dates or a district in a
- * dialog, shows a current-tour dialog, or navigates directly. The view model's IsLoading flag is
- * raised at the start of a click and cleared on the rejecting paths and at the end. When tours are
- * not loaded yet, clearing it moves to the ToursLoaded handler.
+ * dialog, shows a current-tour dialog, or navigates directly. Only one click is processed at a
+ * time. The view model's IsLoading flag is raised when a click is accepted and cleared when it
+ * ends, whichever path it takes. When tours are not loaded yet, the click stays pending until the
+ * tours arrive, another tile is clicked or the page is left.
  */
 using Prinonor.Mvvmcross.Plugins.Popup.UWP;
 using System;
+using System.Threading.Tasks;
 using MisaNor.Core.ViewModels.Synchronization;
 using MisaNor.UWP.Common.BasePages;
 using MvvmCross.Plugin.Messenger;
@@ -37,6 +39,17 @@
 {
     public sealed partial class DashboardView : BasePage
     {
+        #region Fields
+
+        // True while a tile click is being processed, including its dialogs. Further clicks are
+        // ignored during that time.
+        private bool _isHandlingNavigationClick;
+
+        // True while the current-tour dialog is deferred until the tours are loaded.
+        private bool _isWaitingForTours;
+
+        #endregion Fields
+
         #region Properties
 
         public MisaNor.Core.ViewModels.Dashboard.DashboardViewModel ViewModel
@@ -59,6 +72,18 @@
             ResetPageCache();
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A deferred tour dialog belongs to this page and must not open over the next one.
+            if (_isWaitingForTours)
+            {
+                StopWaitingForTours();
+                ViewModel.IsLoading = false;
+            }
+
+            base.OnNavigatedFrom(e);
+        }
+
         #endregion Events
 
         #region Constructors
@@ -84,16 +109,27 @@
         /// </summary>
         private async void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // The awaits below hand control back to the page, so another tile can be clicked
+            // before this click is finished. Such a click is ignored.
+            if (_isHandlingNavigationClick)
+                return;
+
+            // Uses a soft cast, so a DataContext that is not a NavigationItem gives null and skips
+            // the whole handler before any state is changed.
+            var navigationItem = ((FrameworkElement)sender).DataContext as NavigationItem;
+
+            if (navigationItem == null)
+                return;
+
+            // A click that is still waiting for tours is replaced by this one.
+            StopWaitingForTours();
+            _isHandlingNavigationClick = true;
+
             // Raised before the first await so the loading state shows while sync state and
             // permissions are checked.
             ViewModel.IsLoading = true;
 
-
-            // Uses a soft cast, so a DataContext that is not a NavigationItem gives null and skips
-            // the whole handler.
-            var navigationItem = ((FrameworkElement)sender).DataContext as NavigationItem;
-
-            if (navigationItem != null)
+            try
             {
                 // Refreshed before ViewsLocked is read, so the lock decision uses the latest sync
                 // state rather than the state from when the page loaded.
@@ -106,7 +142,6 @@
                 {
                     Logger.Log($"Incomplete Data. View {navigationItem.ViewModel.FullName} darf nicht aufgerufen werden.", Severity.Warning);
                     ViewModel.ShowErrorMessage("Fehler", "Die Benutzerdaten sind nicht vollständig geladen. Bitte führen Sie zuerst einen Datenabgleich aus.");
-                    ViewModel.IsLoading = false;
                     return;
                 }
 
@@ -114,17 +149,15 @@
                 // model.
                 if (!ViewModel.CheckNavigationElement(navigationItem))
                 {
-                    ViewModel.IsLoading = false;
-                    return;
-                }
-
-                // The media view is never opened from here; both loading flags are cleared before
-                // returning.
+                    return;
+                }
+
+                // The media view is never opened from here. Only the mandatory flag needs clearing
+                // before returning; IsLoading is cleared when the click ends.
                 if (navigationItem.ViewModel == typeof(MediaViewModel))
                 {
                     Logger.Log("ViewModelType=" + navigationItem.ViewModel.Name, Severity.Info);
                     ViewModel.ShowErrorMessage("In Arbeit", "Diese Funktion ist in der aktuellen Version noch nicht verfügbar.");
-                    ViewModel.IsLoading = false;
                     ViewModel.IsMandatoryLoading = false;
                     return;
                 }
@@ -200,6 +233,7 @@
                         var dateFrom = new DateTime(dateTo.AddYears(-3).Year, 1,1);
                         ViewModel.DoSwitchToContactReportsManagementView(dateFrom,dateTo,true,true,true);
                     }
+                    // As with every other return in here, the finally block ends the loading state.
                     return;
                 }
 
@@ -207,38 +241,70 @@
                 var showTourDialog = await ViewModel.ShowCurrentTourDialog(navigationItem);
                 if (showTourDialog)
                 {
-                    // Tours are still loading, so the dialog is deferred to the ToursLoaded event.
-                    // IsLoading stays true until that handler runs.
+                    // While tours are still loading, the dialog is deferred to the ToursLoaded
+                    // event and IsLoading stays true until the wait is over.
                     if (ViewModel.Tours == null)
-                    {
-                        ViewModel.ToursLoaded += ToursLoaded;
-                        return;
-                    }
+                        WaitForTours();
                     else
-                    {
-                        var currentTourDialog = new CurrentTourDialog { ChooseTourCommand = ViewModel.CurrentTourCommand, Tours = ViewModel.Tours };
-                        var showCompanyInformation = await currentTourDialog.ShowAsync();
-                    }
+                        await ShowCurrentTourDialogAsync();
                 }
                 else
                 {
                     // Items that need no tour dialog navigate through the view model's command.
                     ViewModel.SwitchToViewCommand.Execute(navigationItem);
                 }
-
+            }
+            finally
+            {
+                EndNavigationClick();
+            }
+        }
+
+        private void EndNavigationClick()
+        {
+            _isHandlingNavigationClick = false;
+
+            // A click that waits for tours is not finished yet and keeps the loading state.
+            if (!_isWaitingForTours)
                 ViewModel.IsLoading = false;
-            }
+        }
+
+        private void WaitForTours()
+        {
+            _isWaitingForTours = true;
+            ViewModel.ToursLoaded += ToursLoaded;
+        }
+
+        private void StopWaitingForTours()
+        {
+            if (!_isWaitingForTours)
+                return;
+
+            ViewModel.ToursLoaded -= ToursLoaded;
+            _isWaitingForTours = false;
+        }
+
+        private async Task ShowCurrentTourDialogAsync()
+        {
+            var currentTourDialog = new CurrentTourDialog { ChooseTourCommand = ViewModel.CurrentTourCommand, Tours = ViewModel.Tours };
+            await currentTourDialog.ShowAsync();
         }
 
         private async void ToursLoaded(object sender, EventArgs e)
         {
-            // Unsubscribing first makes the handler run once per deferred click. Without this,
-            // every later load would reopen the dialog and repeated clicks would stack handlers.
-            ViewModel.ToursLoaded -= ToursLoaded;
-            var currentTourDialog = new CurrentTourDialog { ChooseTourCommand = ViewModel.CurrentTourCommand, Tours = ViewModel.Tours };
-            var showCompanyInformation = await currentTourDialog.ShowAsync();
-
-            ViewModel.IsLoading = false;
+            // Ending the wait first makes the handler run once per deferred click. Without this,
+            // every later load would reopen the dialog.
+            StopWaitingForTours();
+            _isHandlingNavigationClick = true;
+
+            try
+            {
+                await ShowCurrentTourDialogAsync();
+            }
+            finally
+            {
+                EndNavigationClick();
+            }
         }
 
         #endregion Permissions
